In the overworld generator, the per-planetoid resource job spells out the same arithmetic for a random tile inside the planetoid's bounds six times over its two passes. The reroll until the tile is solid is also written twice. A mix-up of width and height, or of the x and y indices, in any one copy would be easy to miss. Each of the two ideas should be stated once, and both passes should read as what they pick. A given seed must still produce exactly the same terrain, so the number and order of random draws may not change.

Both loops over `resourcesToSpawn` begin by choosing tile positions inside the planetoid's `bounds`. An x is `rand.Next(0, (int)bounds.width) + (int)bounds.xMin`, and a y is the same with `height` and `yMin`. The first pass writes that pair for the pocket point, for the start point and again inside its reroll loop. The second pass writes it for the start point, for the end point and again inside its own loop. That makes six copies of one two-line formula, and two copies of the loop that repeats it while the foreground is `TerrainType.Empty`.

The weakness is upkeep, not a wrong result today. Every copy has to pair width with `xMin` and height with `yMin`, and the terrain lookup is indexed row first, as `terrain[startY, startX]` and `terrain[endY, endX]`. A slip in one copy still compiles and would probably only show up as oddly placed soil or veins. The repetition also hides the one real difference between the points: some may land anywhere in the bounds, while others must land on a solid tile.

I want two small private methods. `PickPoint` rolls one position in the bounds, and `PickSolidPoint` repeats that until the tile has a foreground. The second calls the first, so the formula exists once and the solid test exists once. The passes then say which kind of point they want, and the row-first indexing sits in a single line.

The constraint that shapes everything is the random sequence. Each pick consumes two values from `rand`, x before y, and whatever is rolled later depends on how many were taken before. The pocket point in the first pass and the end point in the second do not feed the placement, so dropping them is tempting. That would shift every later draw and give a different world for the same seed. I keep both picks in their present position and say in a comment why they are there, because otherwise the next reader would reasonably delete them.

The present loops roll once up front and then reroll while the tile is empty. A do-while that rolls and then tests gives the same sequence: one roll, one test, and another roll only after a failed test. Take bounds with `xMin` 100, `yMin` 200, width 40 and height 30. If the generator returns 7 and 12, the present lines give the point (107, 212) and look at `terrain[212, 107]`. If that is empty and the next values are 3 and 20, they move on to (103, 220). The new methods visit the same two tiles in the same order and also use four draws. If the first tile is solid, both forms stop after two.

Fractional bounds behave the same because the casts stay on each term separately. A width of 40.7 with an `xMin` of 100.9 still means a roll from 0 up to but not including 40, added to 100. Casting the sum instead could move a point by one tile, so I carry the expressions over as they are. Bounds with no solid tile at all keep the loop running forever today, and that stays so. Putting a limit on it would be a change of behaviour and deserves its own decision.

For the return shape I use `out` parameters. The code after each pick works with plain ints such as `startX` and `startY`, so those names can stay and nothing below them needs touching. Returning a `Vector2` would send tile indices through floats and need casts back. `PickPoint` can be static because it touches only its arguments, while `PickSolidPoint` needs the terrain grid. The generator passed in is the job's own, so neither method adds state shared between worker threads. Both are private, so code that constructs an `OverworldGenerator` from a database or reads its `magnetosphere` is unaffected.

A test should pin determinism: generate a world from a fixed seed before and after the change and compare the terrain tile by tile. A narrower check could feed two identically seeded generators through the old formula and the new picks, then compare both the points and the next value each returns. That last value catches an extra or missing draw even when the points happen to agree.

@@ -533,19 +533,13 @@
                 for (int j = 0; j < resourcesToSpawn.Count; j++)
                 {
                     // find a place to start a cave
-                    int startPocketX = rand.Next(0, (int)bounds.width) + (int)bounds.xMin;
-                    int startPocketY = rand.Next(0, (int)bounds.height) + (int)bounds.yMin;
-
-                    int startX = rand.Next(0, (int)bounds.width) + (int)bounds.xMin;
-                    int startY = rand.Next(0, (int)bounds.height) + (int)bounds.yMin;
-
-                    // Rerolls until the point's foreground is not Empty, so the loop ends only
-                    // once it hits a solid tile inside the bounds.
-                    while (terrain[startY, startX].foreground == TerrainType.Empty)
-                    {
-                        startX = rand.Next(0, (int)bounds.width) + (int)bounds.xMin;
-                        startY = rand.Next(0, (int)bounds.height) + (int)bounds.yMin;
-                    }
+                    // The pocket point is not used for placement; its draws keep the random
+                    // sequence, and so the terrain, of a given seed.
+                    int startPocketX, startPocketY;
+                    PickPoint(rand, bounds, out startPocketX, out startPocketY);
+
+                    int startX, startY;
+                    PickSolidPoint(rand, bounds, out startX, out startY);
 
                     // and a cavern
                     TerrainType type = TerrainType.Dirt;
@@ -570,18 +564,12 @@
                 for (int j = 0; j < resourcesToSpawn.Count; j++)
                 {
                     // find a place to start a cave
-                    int startX = rand.Next(0, (int)bounds.width) + (int)bounds.xMin;
-                    int startY = rand.Next(0, (int)bounds.height) + (int)bounds.yMin;
-
-                    int endX = rand.Next(0, (int)bounds.width) + (int)bounds.xMin;
-                    int endY = rand.Next(0, (int)bounds.height) + (int)bounds.yMin;
-
-                    // but only on solids..
-                    while (terrain[endY, endX].foreground == TerrainType.Empty)
-                    {
-                        endX = rand.Next(0, (int)bounds.width) + (int)bounds.xMin;
-                        endY = rand.Next(0, (int)bounds.height) + (int)bounds.yMin;
-                    }
+                    int startX, startY;
+                    PickPoint(rand, bounds, out startX, out startY);
+
+                    // Like the pocket point above, the end point only keeps the random sequence.
+                    int endX, endY;
+                    PickSolidPoint(rand, bounds, out endX, out endY);
 
                     ResourceRule r = resourcesToSpawn[j];
 
@@ -629,4 +617,26 @@
         // GenerateResources does not wait forever.
         latch.Signal();
     }
+
+    /// <summary>
+    /// Rolls a random tile position inside bounds. Takes two draws from rand, x before y.
+    /// </summary>
+    private static void PickPoint(Random rand, Rect bounds, out int x, out int y)
+    {
+        x = rand.Next(0, (int)bounds.width) + (int)bounds.xMin;
+        y = rand.Next(0, (int)bounds.height) + (int)bounds.yMin;
+    }
+
+    /// <summary>
+    /// Rerolls until the point's foreground is not Empty, so it returns only once it hits a solid
+    /// tile inside the bounds.
+    /// </summary>
+    private void PickSolidPoint(Random rand, Rect bounds, out int x, out int y)
+    {
+        do
+        {
+            PickPoint(rand, bounds, out x, out y);
+        }
+        while (terrain[y, x].foreground == TerrainType.Empty);
+    }
 }
